When PoCylindricalBar goes wrong, nothing says why. Attaching to a null native pointer quietly places radius at a meaningless address, a constructor that fails part way cleans up without recording how far it got, and GetClassNodekitCatalog can return null for two different reasons that look the same to the caller. Please make these cases diagnosable through standard .NET tracing under the class's own name. Problems should show up without any setup, while routine address details should appear only when someone asks for them. Return values, cleanup and normal construction must stay as they are.

The class places radius by taking the native handle and adding 1000 bytes, and it does this in both InitializeManagedFields and the pointer constructor. Neither place looks at the handle first. If the handle is null, the arithmetic still succeeds and gives a small address that is not null, so SoSFFloat is handed something that looks like a pointer. Whatever goes wrong after that probably surfaces far from here, with nothing pointing back at the null handle.

Two inputs make this concrete. With obj at 0x10000, the constructor computes 0x103e8 for the field, and nothing is recorded today. With obj at zero it computes 0x3e8, and that is equally silent. With the new lines the first case writes a verbose event giving both addresses, and the second writes a warning that the handle is null and the field is being wrapped at 0x3e8. The computed address is identical in both versions.

The constructor's finally block is the second blind spot. When __DestructorCalled is still false it calls base.__dtor() and says nothing. The exception does propagate, but it does not carry the native address, and only its stack trace can show whether the failure came from SetUnmanagedHandle, from building the SoSFFloat or from base.InitializeManagedFields. I keep a local string naming the current step, move it forward between those three calls, and report it together with obj. If wrapping the field throws for 0x10000, the error event names that address and says it happened while wrapping the radius field.

I considered a catch block that logs the exception and rethrows it. The existing flag and finally already identify the failure path, and the caller still receives the exception, so a catch would mostly repeat what the caller has. The address is the part that gets lost, and the step is otherwise left to the stack trace, so those are what I record.

Order matters on the failure path. If I trace after cleanup and the cleanup itself throws, the record disappears exactly when it is most useful. If I trace first without protection, a trace listener that throws would skip the cleanup. So the event goes inside a small try whose finally performs the cleanup, which means cleanup runs either way. The same shape suits __dtor on this class, which calls FinalizeFailedConstruction and is probably reached when a derived constructor fails. There I report the runtime type and whether radius had been wrapped. I avoid reading the handle container in either failure path, because it may not be usable if attaching the handle was the step that failed.

The address event is written just before the SoSFFloat is created, not after. A bad address could bring the process down inside native code, and a record written afterwards would never appear. In the constructor this puts the call inside the try, so even a failing listener there goes through the normal cleanup.

GetClassNodekitCatalog returns null when adqw gives a null pointer. It would also return null if PanObjectManager.GetManagedObjectFor came back with nothing, since casting null succeeds. I do not know that the second case occurs in practice, but the caller could not tell the two apart. Each gets its own warning, and the second includes the native address. I hold the result as an object for the null check, so no comparison operator that SoNodekitCatalog might define gets involved. The cast stays, so an object of the wrong type still raises the same exception.

For the mechanism I use a TraceSource from System.Diagnostics, which needs only one extra using and no dependency. Its default level is Warning, so failures and null results reach the default listener, normally the debugger output, while the per-object address event stays off until someone raises the level. A source with no default level would start switched off, and the first failure would go unseen again. TraceEvent calls are compiled only when the TRACE symbol is defined; common project defaults define it, but the build settings still need checking. Configuration can address the source as PoCylindricalBar.

A test should attach a listener and pin down a few things. An ordinary attach at the default level produces no event, and at the verbose level it produces one with the handle and the handle plus 0x3e8. A null catalog still returns null and yields one warning. A failure forced in each constructor step should name that step, let the original exception through and still run the cleanup. A listener that throws on the error event should not prevent the cleanup either. Forcing those failures probably needs a stubbed native side, and a null attach should only be tried against such a stub.

@@ -12,6 +12,7 @@
     using CYNOVIA.Inventor.Nodes;
     using CYNOVIA.Inventor.Sensors;
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class PoCylindricalBar : PoBar {
@@ -21,11 +22,33 @@
         /// </summary>
         public SoSFFloat radius;
 
+        /// <summary>
+        /// Warnings and errors are on by default. The address of each wrapped radius field is
+        /// written only at the Verbose level.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("PoCylindricalBar", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records where the radius field is about to be wrapped. A null handle still gives a
+        /// field address that is not null, so that case gets a warning.
+        /// </summary>
+        private static void TraceRadiusAddress(IntPtr handle, IntPtr pfield) {
+            if (handle == IntPtr.Zero) {
+                s_Trace.TraceEvent(TraceEventType.Warning, 1,
+                    "The native handle is null; the radius field is being wrapped at 0x{0:x}.", pfield.ToInt64());
+            }
+            else {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Wrapping the radius field of native object 0x{0:x} at 0x{1:x}.", handle.ToInt64(), pfield.ToInt64());
+            }
+        }
+
         protected override unsafe void InitializeManagedFields() {
             IntPtr pfield;
             {
                 byte* tempThis = (byte*) this.m_HandleContainer.Handle.ToPointer();
                 pfield = (IntPtr) (tempThis + 1000);
+                TraceRadiusAddress((IntPtr) tempThis, pfield);
             }
             this.radius = new SoSFFloat(pfield, SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
@@ -38,6 +61,7 @@
         protected internal unsafe PoCylindricalBar(IntPtr obj, SoNetBase.ConstructorCommand c) : 
                 base(SoNetBase.ConstructorCommand.DontCreateInstance) {
             bool __DestructorCalled = false;
+            string step = "attaching the native handle";
             try {
                 IntPtr pfield;
                 global::PoCylindricalBar* pcpp = (global::PoCylindricalBar*) obj.ToPointer();
@@ -45,17 +69,27 @@
                 // The handle must be set before the offset below is computed from it. A throw
                 // anywhere in this block leaves __DestructorCalled false and runs base.__dtor().
                 this.SetUnmanagedHandle(pcreated, false);
+                step = "wrapping the radius field";
                 {
                     byte* tempThis = (byte*) this.m_HandleContainer.Handle.ToPointer();
                     pfield = (IntPtr) (tempThis + 1000);
+                    TraceRadiusAddress((IntPtr) tempThis, pfield);
                 }
                 this.radius = new SoSFFloat(pfield, SoNetBase.ConstructorCommand.CreateFromInstance);
+                step = "initializing the base fields";
                 base.InitializeManagedFields();
                 __DestructorCalled = true;
             }
             finally {
                 if (!__DestructorCalled) {
-                    base.__dtor();
+                    // Trace first, but never let a failing listener skip the cleanup.
+                    try {
+                        s_Trace.TraceEvent(TraceEventType.Error, 3,
+                            "Attaching to native object 0x{0:x} failed while {1}.", obj.ToInt64(), step);
+                    }
+                    finally {
+                        base.__dtor();
+                    }
                 }
             }
         }
@@ -67,15 +101,28 @@
             // A null native catalog gives null instead of a wrapper. Otherwise PanObjectManager
             // supplies the managed SoNodekitCatalog for the pointer.
             if (tempResult == null) {
+                s_Trace.TraceEvent(TraceEventType.Warning, 4, "The native class catalog is null.");
                 return null;
             }
             IntPtr pretval = (IntPtr) tempResult;
-            return ((SoNodekitCatalog) PanObjectManager.GetManagedObjectFor(pretval, typeof(SoNodekitCatalog)));
+            object managed = PanObjectManager.GetManagedObjectFor(pretval, typeof(SoNodekitCatalog));
+            if (managed == null) {
+                s_Trace.TraceEvent(TraceEventType.Warning, 5,
+                    "No managed object was supplied for the native class catalog at 0x{0:x}.", pretval.ToInt64());
+            }
+            return ((SoNodekitCatalog) managed);
         }
 
         public virtual void __dtor() {
             GC.SuppressFinalize(this);
-            base.FinalizeFailedConstruction();
+            try {
+                s_Trace.TraceEvent(TraceEventType.Warning, 6,
+                    "Cleaning up a failed construction of {0}; radius field wrapped: {1}.",
+                    this.GetType().FullName, (object) this.radius != null);
+            }
+            finally {
+                base.FinalizeFailedConstruction();
+            }
         }
     }
 }
